The shop puts all of its cards in one long scrolling list: ten stations, ten decorations, nine skill slots and ten skin slots, one after another. A player who wants a skin has to scroll past every station and decoration first, and the gamepad scroller has to cover all of them. The shop should be split into its four categories with a tab for each, showing one category at a time, plus previous/next controls that step through them. Every visit should open on the first category with the list at the top.

Right now the shop panel holds one "ShopList" object with a ScrollRect, a Scrollbar that starts at value 1, and a GamepadScroller that targets the scroll rect. Each card section then creates its own group directly under that list: "Objects" for the ten stations, "Decorations" for the ten decoration cards, "Skills" for the nine skill slots and "Skins" for the ten skin slots. All four groups are active, so the list shows every card in the shop at once, and the scroller runs over that whole column. There is no way to jump to a category. With stations at the top and skins at the bottom, reaching a skin means scrolling past about thirty cards, which is slow with a pad.

I want one category visible at a time, a row of tabs to choose it, and previous/next buttons so a pad player can step through the categories without moving between tabs. The cards, their save indexes, prices, unlock levels and tooltips must stay exactly as they are. Only the group each card lives in should be controlled by the tabs.

The grouping already exists in the code, because each section calls Ui with its own group name under list.transform. So the least invasive change is to create those four groups in one place, keep them in an array, and have the sections fill the group meant for them instead of creating their own. I keep the names in a static table next to the stock tables, in tab order: "Objects", "Decorations", "Skills", "Skins". The group objects keep exactly the names they have today, so anything that looks them up by name still finds them. A second table, indexed the same way, holds the titles shown on the tabs and in the category label. The stations get the title "Stations", because that is what the comments call them.

One alternative is to give each category its own ScrollRect and GamepadScroller. That would mean four scroll rects and four scrollbars, and the shop focus button, which calls scroller.ResetScroller() on the one scroller, would have to know which scroller is active. Keeping a single list and switching which child group is active is simpler. The ShopFocusButton listener can stay as it is: it still shows the list, hides the tooltip and resets the one scroller, and the category that was selected stays selected.

Another alternative is to lay the tabs out as separate panels and switch them with Nav, the way the lobby switches to stage select or settings. Nav is built for moving between whole panels and setting the pad's back button, though. A category switch should not touch the back button. The shop back button must still return to the lobby from any category. So the tabs get a local selection function of their own rather than Nav.

The selection function does four things. It stores the new category, hides any open tooltip (the tooltip may describe a card that is about to disappear), and sets each group and each tab's "Selected" mark active only when it matches. Then it updates the category label, makes sure the list is active, sets the scrollbar back to 1 and calls scroller.ResetScroller(). Resetting the scrollbar matters because the scroll position of a long category would otherwise carry over into a short one. Setting value 1 matches the starting value the list is already given when it is built.

The index is normalised as (index % count + count) % count, so the previous and next buttons can pass category - 1 and category + 1 and wrap at both ends. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, and the extra + count before the second % turns that into 3. For example, pressing previous on the first category gives (-1 % 4 + 4) % 4 = 3, which is "Skins". Pressing next on "Skins" gives (4 % 4 + 4) % 4 = 0, which is "Objects". A tab click passes its own index, 0 to 3, which comes through unchanged. Each tab's listener captures a per-pass copy of the loop variable, like the stage buttons do, so each tab keeps its own category rather than all seeing the final loop value.

The current category lives in a local that the local function both reads and writes. The previous and next listeners read it when clicked, not when they are created, which is what stepping needs. Every local the function captures is assigned before any listener that calls it is created, so definite assignment holds.

How the state starts needs some care. Today the shop panel itself starts inactive, so none of the cards have been enabled before the shop first opens. If I created three of the four groups inactive, the cards in them would stay unenabled until their tab was first chosen. If anything refreshes the shop cards by finding active components, those cards would probably be skipped. So the groups are all created active, as they are today. On the first opening, Nav activates the shop panel, which enables every card once, and only then does its follow-up action select the first category and hide the other groups. The tab marks are likewise left for that first selection to set.

Opening the shop is the other place that has to change. The lobby's ShopButton is a Nav whose follow-up action currently only focuses the shop focus button through the pad. It now selects category 0 first and then focuses the same button, so every visit starts on "Stations" at the top of the list. I chose to reset on opening rather than in the shop back button so that every way of leaving is covered. The back button still hides the tooltip, returns to the lobby, sets the lobby back button and reloads the lobby values as before. Because Nav runs the follow-up after the panel switch, the groups are toggled while the shop is already active.

The rest of the shop construction stays the same. The Item helper still builds each card under whatever parent it gets. The station loop still adds the multi-stock sprites and the watering-can requirement for the well. The skill and skin slots still add their frame after the card, so the card stays each slot's first child. Only the source of the objects, decorations, skills and skins transforms changes, from a freshly created group to the matching entry in the groups array. I add a comment there tying the array index to the order of the category table, since index 0 to 3 now has to match it.

I also update the header comment at the top of the file so it mentions the shop's category tabs alongside the other parts of the canvas.

A scene test should check several things. "ShopList" still has exactly four children named "Objects", "Decorations", "Skills" and "Skins", with the same card counts as before (ten, ten, nine slots, ten slots). After clicking the lobby's ShopButton only "Objects" is active and the category label reads "Stations". Clicking the "SkinsTab" leaves only "Skins" active, moves the "Selected" mark to that tab and sets the scrollbar value to 1. PreviousCategoryButton from the first category lands on "Skins", and NextCategoryButton from "Skins" lands back on "Objects". Leaving the shop while on the skins and opening it again shows "Objects". The shop back button and the focus button should behave exactly as before.

@@ -1,5 +1,6 @@
 // The MainMenu scene (build index 0) as the editor holds it: the title, the lobby with its four
-// players, the shop, stage select, settings, gift codes and the end screen on one canvas, the
+// players, the shop with its category tabs, stage select, settings, gift codes and the end screen
+// on one canvas, the
 // managers on "MenuManager" and the lobby's preview players under "PlayerCharacters".
 using System;
 using LorvaTec.Platform;
@@ -22,6 +23,14 @@
         /// increase factor of 1.5.
         /// </summary>
         private static readonly int[] ShopDecorationStock = { 1, 1, 2, 1, 1, 1, 2, 1, 2, 1 };
+        /// <summary>
+        /// The shop's categories in tab order, by the name of their group under the shop list.
+        /// </summary>
+        private static readonly string[] ShopCategories = { "Objects", "Decorations", "Skills", "Skins" };
+        /// <summary>
+        /// Indexed like <see cref="ShopCategories"/>: the title each tab and the category label show.
+        /// </summary>
+        private static readonly string[] ShopCategoryTitles = { "Stations", "Decorations", "Skills", "Skins" };
 
         private static void MainMenu()
         {
@@ -252,6 +261,48 @@
             scroll.verticalScrollbar.value = 1f;
             GamepadScroller scroller = list.AddComponent<GamepadScroller>();
             scroller.target = scroll;
+
+            // ---------- shop categories ----------
+            // The list holds one group per category and shows only the selected one, so a player
+            // no longer scrolls past every station and decoration to reach the skins.
+            // The groups all start shown, so every card is enabled once when the shop first opens;
+            // the shop button then selects the first category and hides the rest.
+            GameObject[] groups = new GameObject[ShopCategories.Length];
+            for (int i = 0; i < groups.Length; i++) groups[i] = Ui(ShopCategories[i], list.transform);
+            Transform tabBar = Ui("ShopTabs", sh).transform;
+            Button[] tabs = new Button[groups.Length];
+            GameObject[] tabMarks = new GameObject[groups.Length];
+            Text categoryText = Label("ShopCategoryText", sh, ShopCategoryTitles[0]);
+            int category = 0;
+            // Selects a category: its group and tab mark show, the others hide, any tooltip closes
+            // and the list goes back to the top. The index wraps, so -1 is the last category and
+            // the count is the first again.
+            void ShowCategory(int index)
+            {
+                category = (index % groups.Length + groups.Length) % groups.Length;
+                tips.HideToolTip();
+                for (int g = 0; g < groups.Length; g++)
+                {
+                    groups[g].SetActive(g == category);
+                    tabMarks[g].SetActive(g == category);
+                }
+                categoryText.text = ShopCategoryTitles[category];
+                list.SetActive(true);
+                scroll.verticalScrollbar.value = 1f;
+                scroller.ResetScroller();
+            }
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                // A copy per pass, so each tab keeps its own category.
+                int index = i;
+                tabs[i] = Btn(ShopCategories[i] + "Tab", tabBar, () => ShowCategory(index));
+                Label("Label", tabs[i].transform, ShopCategoryTitles[i]);
+                tabMarks[i] = Img("Selected", tabs[i].transform, "TabSelected").gameObject;
+            }
+            // Previous and next step through the tabs in order, read the current category when
+            // clicked and wrap at both ends.
+            Label("Label", Btn("PreviousCategoryButton", sh, () => ShowCategory(category - 1)).transform, "<");
+            Label("Label", Btn("NextCategoryButton", sh, () => ShowCategory(category + 1)).transform, ">");
             // Hides any open tooltip before leaving, then reloads the lobby values so purchases
             // show in the lobby.
             menu.ShopBackButton = Btn("ShopBackButton", sh, () =>
@@ -309,7 +360,8 @@
             }
 
             // Stations: the counts the shop achievement asks for are the stock of each.
-            Transform objects = Ui("Objects", list.transform).transform;
+            // Each category fills the group made for it above, in the order of ShopCategories.
+            Transform objects = groups[0].transform;
             int[] objPrice = { 50, 80, 100, 60, 150, 200, 120, 180, 90, 300 };
             int[] objLevel = { 1, 1, 2, 2, 3, 4, 5, 6, 7, 8 };
             string[] objTips = { "@ShopPlant", "@ShopMortar", "@ShopBrewingStand", "@ShopFlaskBox", "@ShopFurnace", "@ShopChest",
@@ -340,7 +392,7 @@
                 }
             }
 
-            Transform decorations = Ui("Decorations", list.transform).transform;
+            Transform decorations = groups[1].transform;
             int[] decoPrice = { 100, 120, 150, 150, 180, 200, 220, 250, 280, 300 };
             string[] decoTips = { "@DecorationTips", "@DecorationGoldAtEnd", "@DecorationFasterCustomers", "@DecorationFasterPlants",
                 "@DecorationFasterCandy", "@DecorationLongerStayCustomers", "@DecorationPotionBrewing", "@DecorationLowerEnemySpawnGhosts",
@@ -356,7 +408,7 @@
 
             // Skills and skins sit in slots: a purchase refreshes every slot's first child. A slot's
             // frame stays when its sold-out skin removes itself.
-            Transform skills = Ui("Skills", list.transform).transform;
+            Transform skills = groups[2].transform;
             int[] skillMax = { 3, 4, 4, 5, 5, 3, 4, 3, 5 };
             for (int n = 1; n <= 9; n++)
             {
@@ -372,7 +424,7 @@
                 Img("Frame", slot, "SlotFrame");
             }
 
-            Transform skins = Ui("Skins", list.transform).transform;
+            Transform skins = groups[3].transform;
             int[] skinPrice = { 50, 100, 100, 200, 200, 300, 300, 300, 300, 300 };
             for (int n = 1; n <= 10; n++)
             {
@@ -442,7 +494,13 @@
             menu.EndGameButton = Nav("EndGameButton", end.transform, end, lobby, toLobby, menu.LoadLobbyValues);
 
             // ---------- lobby buttons ----------
-            Nav("ShopButton", l, lobby, shop, () => menu.ShopBackButton, () => pad.FocusButton(menu.ShopFocusButton));
+            // Every visit to the shop starts on the first category with the list at the top, then
+            // the pad focuses the shop focus button as before.
+            Nav("ShopButton", l, lobby, shop, () => menu.ShopBackButton, () =>
+            {
+                ShowCategory(0);
+                pad.FocusButton(menu.ShopFocusButton);
+            });
             Nav("StagesButton", l, lobby, stages, () => stageBack, slideIn(stages));
             menu.StartGameButton = Btn("StartGameButton", l, () => menu.TryForceStartWithoutStory("12"));
             Nav("SettingsButton", l, lobby, options, () => optionsBack, slideIn(options));
